When the database upgrade fails at startup, the error dialog still says "Error reading program edition", which sends users and support looking at the wrong thing. The dialog should name the step that actually failed, while startup otherwise behaves exactly as before.

At startup, two separate steps share one try block. First an SqlCeEngine is created and SqlCeUpgrade.EnsureVersion40 runs. Then ProductFileUtils.getProgramEdition reads the edition file. The single catch always shows "Error reading program edition." followed by the exception message, and then sets programEdition to ProgramEdition.PO. So a corrupt or locked database file produces a dialog that blames the edition file, and the only real clue is buried in ex.Message.

An obvious alternative is to split the try into two blocks, each with its own catch. That would change the flow, though. Today a database failure skips the edition read entirely and goes straight to the PO fallback. With two blocks, the edition read would still run after a database failure and could yield a different edition. That in turn decides whether the product key check runs, and that flow must stay as it is. So I keep the one try block and record which step is in progress in a local string. It starts as "preparing the database". It switches to "reading the program edition" only after EnsureVersion40 returns, just before the edition read. The catch builds its message from that string. This keeps control flow, the fallback, the button set and the icon unchanged. Only the wording changes. The SqlCeEngine constructor also sits inside the using, so "preparing" covers a failure there better than "upgrading" would.

For example, if EnsureVersion40 throws with the message "File is corrupt", the dialog today reads "Error reading program edition.\n\nFile is corrupt". With the new lines it reads "Error preparing the database.\n\nFile is corrupt". If instead getProgramEdition throws "Invalid edition", the old text reads "Error reading program edition.\n\nInvalid edition" and the new text reads "Error reading the program edition.\n\nInvalid edition". The wording differs only in that the old text lacks "the". In both cases programEdition still becomes PO.

The header comment says "an error is shown" for either failure. I sharpen it to say the error names the failed step, so it matches the new behaviour. A test would need to drive each step to throw and check the dialog text, which is awkward with MessageBox. Careful manual checks with a broken database file and a broken edition file are probably the practical route.

@@ -2,8 +2,8 @@
  * Starts the Windows Forms application. It makes sure the SQL Server CE database is at version
  * 4.0, reads the program edition and builds the main form. For any edition other than PO, it asks
  * for activation when the stored product key is missing or not 17 characters long. If the database
- * step or the edition read fails, an error is shown and the edition falls back to PO, which skips
- * the key check.
+ * step or the edition read fails, an error naming the failed step is shown and the edition falls
+ * back to PO, which skips the key check.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -26,15 +26,18 @@
             Application.SetCompatibleTextRenderingDefault(false);           
             PwMain pwMain;
             ProgramEdition programEdition;
+            // Describes the startup step in progress so that a failure is reported against the right step.
+            string startupStep = "preparing the database";
             try
             {
                 using (SqlCeEngine engine = new SqlCeEngine("Data Source=" + PWConstants.DB_CONNECTION_STRING))
                     SqlCeUpgrade.EnsureVersion40(engine, PWConstants.DB_CONNECTION_STRING);
+                startupStep = "reading the program edition";
                 programEdition = ProductFileUtils.getProgramEdition(PWConstants.PROGRAM_EDITION_FILE_PATH);
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Error reading program edition.\n\n" + ex.Message, "Error",
+                MessageBox.Show("Error " + startupStep + ".\n\n" + ex.Message, "Error",
                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
                 programEdition = ProgramEdition.PO;
             }
